The jail list shows each prisoner's remaining time in one flat style, so a player scanning the rows cannot tell who is about to go free. The countdown should stand out as the end approaches, in two steps that can be tuned per prefab, and look clearly finished once time is up. A finished row should read zero, never a negative time, including when the prisoner's time had already run out before the row was filled. A row with no prisoner should show no countdown. The kill and release buttons stay as they are.

The status label is the only thing on a jail row that tells the player how long a prisoner will stay. Today the ArrestStatus coroutine computes the seconds left, formats them through the hero_timeout text and assigns the result to arrestStatus.text. Nothing there touches the label's colour, so a row with six hours left and a row with forty seconds left differ only in their digits. In a scrolling list where the player has to decide whom to kill or release, that is the wrong thing to leave for them to work out.

The natural place for the feature is the point where the seconds are turned into text, because the same number decides both what is written and how pressing it is. I want one small method that takes the seconds left, writes the label and tints it, and a second one that only maps seconds to a colour. The coroutine then becomes a plain loop around the first method, and ToBuild can use the same method when there is no countdown to run.

I settle on four looks. Above the warning limit the label keeps its own colour. At or below JailWarnSecs, 3600 by default, it takes the warning colour. At or below JailUrgentSecs, 600 by default, it takes the urgent colour. At zero it goes grey. The urgent limit is tested before the warning one, so if somebody sets the limits the wrong way round on a prefab, the stronger signal wins. A limit of 0 disables its stage, since zero seconds is caught earlier and no positive count is at or below 0.

The limits and colours are public fields with defaults, in the same way the row already exposes its child objects. Constants would be shorter, but whether yellow reads well on the row's background is a question for whoever edits the prefab. Existing prefabs carry no stored values for these fields, so they should pick up the defaults from the code.

The normal colour should not be a sixth setting, because the label already has one. I read it from arrestStatus during setup, right after SetTeLabelScale has been applied to it, in case that helper also adjusts the colour. The read has to happen before anything tints the label. ForceNoMatch will restore the colour, so it relies on the read having happened; the known caller runs Init and then ToBuild_now on each row, which fits, provided Init sets up the labels before it blanks the row, as it should.

Recycling is where a tint can go wrong. ForceNoMatch currently hides the icon and clears the hero name, and its comment admits that the countdown text keeps its last value. With plain text that is a small blemish, but a red countdown left on a row without a prisoner would be actively misleading. So ForceNoMatch has to clear the status text and put the normal colour back. The character name also survives there, but that has nothing to do with the countdown, so I leave it and keep the comment accurate about it.

Clearing the label is not enough by itself. ToBuild_now returns as soon as GetHeroJail gives null, and only calls CheckJailTECancel after that check. A row that was counting down and then loses its record therefore keeps its coroutine, which would write the old prisoner's time back about a second after ForceNoMatch blanked it. The stop has to come before the lookup, so that it covers both the row that gets a new prisoner and the row that gets none. All of this runs in one go, so whether the stop comes just before or just after ForceNoMatch makes no difference.

The end of the countdown also needs attention. The present loop tests the old value of secs, recomputes it inside the body and formats whatever comes out. Take an end time of 10000. At a current time of 9999 the label shows one second. If the app is then suspended and the next pass runs at 10300, the loop is entered because secs is still 1, the recomputed value is -300, and -300 goes to HMS_getStringFromSecs. Whatever that helper makes of a negative number, it stays on the label, because the loop then ends and nothing writes to it again.

In the new loop the value is recomputed after the wait, so the condition always judges the fresh number. With the same times, the pass at 10300 computes -300, the loop ends, and the closing call writes zero seconds in the grey colour. In the ordinary case the player still sees the count go down to zero as today, only with the final tint. I also clamp inside the writing method, so that no later caller can pass a negative number on to the formatter.

For a plain example of the tints, keep the end time of 10000. At 6000 there are 4000 seconds left, and the label has its own colour both now and afterwards. At 6400 there are exactly 3600 left; today it looks the same as before, while with the new lines it turns to the warning colour. At 9400 there are 600 left and it turns urgent. The text for a given positive number of seconds is the same in every case, since it still comes from the same language tag and the same formatter.

ToBuild has a gap of its own. It calls Begin only when the timeout lies ahead, and does nothing with the label otherwise, so a recycled row whose new prisoner has already run out of time shows the previous prisoner's last countdown. Once ForceNoMatch blanks the label it would be empty instead, which differs from a row that reaches zero on screen. I prefer the two to agree, so the other branch writes zero through the same method. It also stops any running countdown first, because ToBuild is public and may be called without passing through ToBuild_now.

I considered hiding the action group at zero as well. I decide against it: ToBuild shows JailOpt for an expired record today, and whether a kill or release request is still accepted then is probably for the server to say. Taking the buttons away on the strength of the client's clock would be a rule change rather than a display change. I would also have liked a separate word such as "released" for the finished state, but that needs a new language entry, so zero in grey does the job with the text already in place.

Two things still have to be checked. If the hero_timeout text carries inline colour codes in some language, those would probably override the label tint for the part they cover. And if a timeout of 0 is ever used to mean that a prisoner is held without limit, the row would now read as finished; the name nJailTimeout5 and the way it is compared with the current time suggest a plain end time, so I treat it as one.

A test should pin the boundaries: 3601 seconds gives the normal colour, 3600 the warning, 601 still the warning, 600 the urgent colour, 1 urgent, and 0 or a negative number the grey one with the text for zero. It should also rebuild a row from an urgent prisoner to an index without a record and confirm that the label is empty, has its normal colour and is still empty two seconds later. A last case should fill a row with an already expired record and expect zero in grey, with the action group visible.

@@ -15,6 +15,18 @@
 	public GameObject JailOpt;
 	public GameObject Intro;
 	public GameObject TbStars;
+
+	// Countdown tint, adjustable per prefab. A stage applies while the seconds left are at or
+	// below its limit; a limit of 0 switches that stage off.
+	public int JailWarnSecs = 3600;
+	public int JailUrgentSecs = 600;
+	public Color JailWarnColor = new Color(1.0f, 0.8f, 0.2f);
+	public Color JailUrgentColor = new Color(1.0f, 0.3f, 0.2f);
+	// Used once the timeout has passed and the label rests on zero.
+	public Color JailOverColor = new Color(0.6f, 0.6f, 0.6f);
+	// The status label's own colour, read at setup before any tint is applied.
+	Color jailNormalColor;
+
 	UILabel heroNameDesc;
 	UILabel charNameDesc;
 	UILabel arrestStatus;
@@ -51,6 +63,8 @@
 
 		arrestStatus = M3CC_LABEL.FindCall_labelX(Intro, "status");
 		M3CC_LABEL.SetTeLabelScale(arrestStatus, M3CC_LABEL.FONT_HEAD_005);
+		// Read after the label is styled, so the untinted countdown looks as it always did.
+		jailNormalColor = arrestStatus.color;
 
 		heroNameDesc = M3CC_LABEL.FindCall_labelX(Intro, "heroName");
 		M3CC_LABEL.SetTeLabelScale(heroNameDesc, M3CC_LABEL.FONT_HEAD_003);
@@ -93,12 +107,15 @@
 	}
 
 	/// <summary>
-	/// Only hides the icon, clears the hero name and hides the action group; the character name and
-	/// countdown text keep their last values until ToBuild overwrites them.
+	/// Hides the icon, clears the hero name and the countdown, and hides the action group. The
+	/// countdown label also gets its own colour back, so a recycled row does not inherit a tint.
+	/// The character name keeps its last value until ToBuild overwrites it.
 	/// </summary>
 	void ForceNoMatch()
 	{
 		M3CC_LABEL.SetTeIconInst(heroIcon, false);
+		arrestStatus.text = string.Empty;
+		arrestStatus.color = jailNormalColor;
 		heroNameDesc.text = string.Empty;
 		M3CC_LABEL.SetButtonIcon(JailOpt, false);
 	}
@@ -128,7 +145,8 @@
 	/// <summary>
 	/// Display data needs the hero in the explore hero table; without it the three texts are
 	/// cleared and the action group stays hidden by ForceNoMatch. A countdown starts only when the
-	/// jail timeout is still ahead of the current time.
+	/// jail timeout is still ahead of the current time; otherwise the label shows zero in the
+	/// finished colour. The action group is shown in both cases.
 	/// </summary>
 	public void ToBuild(HeroJailSCard heroJail)
 	{
@@ -146,6 +164,12 @@
 			if (secs > 0) {
 				Begin(heroJail.nJailTimeout5);
 			}
+			else {
+				// Already over when the row is filled: look the same as a row that ran out on
+				// screen, and let no earlier countdown write over it.
+				CheckJailTECancel();
+				ShowJailTime(0);
+			}
 
 			M3CC_LABEL.SetButtonIcon(JailOpt, true);
 		}
@@ -167,13 +191,14 @@
 	public void ToBuild_now()
 	{
 		ForceNoMatch();
+		// The old countdown is stopped before the lookup, so neither a recycled row nor a row
+		// left without a prisoner keeps showing a previous prisoner's end time.
+		CheckJailTECancel();
+
 		HeroJailSCard heroJail = HeroSData.GetHeroJail(mAutoItemID);
 		if (heroJail == null)
 			return;
 
-		// The old countdown is stopped before ToBuild, so a recycled row does not keep showing a
-		// previous prisoner's end time.
-		CheckJailTECancel();
 		ToBuild(heroJail);
 	}
 
@@ -254,24 +279,48 @@
 		StartCoroutine("ArrestStatus", EndTimeSecs);
 	}
 	/// <summary>
-	/// Writes the formatted remaining time into the status label about once per second until the
-	/// end time passes; it does not clear the label afterwards.
+	/// Refreshes the status label about once per second until the end time passes, then leaves it
+	/// on zero in the finished colour.
 	/// </summary>
 	IEnumerator ArrestStatus(int EndTimeSecs)
 	{
+		int secs = EndTimeSecs - xd_gameware.GetCurTime();
+		while (secs > 0) {
+			ShowJailTime(secs);
+			yield return M3CC_BUFF.wait1sec;
+			// Recomputed after the wait, so a long pause ends the loop instead of being shown.
+			secs = EndTimeSecs - xd_gameware.GetCurTime();
+		}
+		ShowJailTime(0);
+	}
+
+	/// <summary>
+	/// Writes the remaining time into the status label and tints it by how close the end is.
+	/// A negative value counts as zero.
+	/// </summary>
+	void ShowJailTime(int secs)
+	{
+		if (secs < 0) {
+			secs = 0;
+		}
 		const string kOutLand = "hero_timeout";
 		string sz = mb.GetLangByTag(kOutLand);
-		
-		int secs = EndTimeSecs - xd_gameware.GetCurTime();
-		if (secs < 0) {
-			secs = 0;
-		}
-		while (secs > 0) {
-			secs = EndTimeSecs - xd_gameware.GetCurTime();
-			string s1 = StringTime.HMS_getStringFromSecs(secs);
-			arrestStatus.text = string.Format(sz, s1);
-			yield return M3CC_BUFF.wait1sec;
-
-		}
+		string s1 = StringTime.HMS_getStringFromSecs(secs);
+		arrestStatus.text = string.Format(sz, s1);
+		arrestStatus.color = PickJailTimeColor(secs);
+	}
+
+	/// <summary>
+	/// The urgent limit is tested before the warning limit, so it wins where both apply.
+	/// </summary>
+	Color PickJailTimeColor(int secs)
+	{
+		if (secs <= 0)
+			return JailOverColor;
+		if (secs <= JailUrgentSecs)
+			return JailUrgentColor;
+		if (secs <= JailWarnSecs)
+			return JailWarnColor;
+		return jailNormalColor;
 	}
 }
